The UI config lets an operator pick any colour for days, points of sale, order items and deposits, but it only hands the booking screens a background. Nothing says which text colour belongs on it, so a dark choice such as navy can leave dark lettering unreadable in the calendar or on an item's card. For every colour it hands out, the config should also offer black or white text, whichever reads better on that background, including where it falls back to a default. Backgrounds returned today and the stored config must stay as they are.

The colours in this config are all backgrounds. `GetDayColor`, `GetPointOfSaleColor` and `GetOrderItemColor` each look up a configured string and fall back to `White`, or to `OtherOrderItemColor` first in the case of order items. `DepositColor` is a plain string on the record. None of them says anything about the lettering that sits on top of the colour, so each screen has to assume that its usual text colour will do.

That assumption holds for the defaults. The default deposit colour is "#ffe0b2", and the weekend, holiday and closed days get "#e3f2fd", "#fff9c4" and "#eeeeee", all pale tones on which dark text reads well. It stops holding once an operator chooses something else. The config form builds `DayColor`, `PointOfSaleColor` and `OrderItemColor` straight from the values of its colour pickers, and nothing in the records limits how dark those may be.

Take a weekend colour of "#1a237e", a dark navy. Today `GetDayColor(DayType.Weekend)` returns "#1a237e" and that is all a caller learns. Black text on it has a contrast ratio of roughly 1.6 to 1, which is close to invisible, while white text would have about 13 to 1. With the new members, `GetDayColor` still returns "#1a237e" and `GetDayTextColor(DayType.Weekend)` returns "#ffffff".

The default weekend colour goes the other way. For "#e3f2fd" black text reaches about 18 to 1 and white only about 1.1 to 1, so the answer is "#000000". An installation that keeps the defaults therefore gets black throughout, probably very near to what its screens show already.

I could forbid dark colours in the config instead, or quietly lighten them. Either would take away a choice that operators have now, and lightening would change what the existing lookups return. I could also add a second configurable text colour beside each background, but that doubles the pickers, changes the shape of the stored records, and still lets someone choose a pair that clashes. The text colour follows entirely from the background, so I compute it.

For the computation I use the relative luminance and contrast ratio from the public web accessibility guidelines rather than averaging the three channels. An average treats green and blue as equally bright, which the eye does not. Pure red shows the difference: its average is 85 of 255, which suggests a dark colour and white text, yet its luminance is 0.2126, and black gives 5.25 to 1 against 4.0 for white. Comparing the two ratios directly also means there is no threshold constant for anyone to tune.

Restricting the choice to pure black and pure white has a useful property. The two ratios multiply to 21 for any background, so the better one is never below the square root of 21, about 4.58. That is above the 4.5 that the guidelines ask for normal text. A softer dark grey might look nicer, but the guarantee would be lost for mid tones, so I stay with the extremes.

The arithmetic belongs in a small static class of its own, `ReadableText`, because it knows nothing about days or orders. `UiConfigInfo` then gets one text method per colour lookup, with the same parameters. Each passes the result of the existing lookup on, so fallbacks are covered without a second copy of the rules: a kind of day without a colour resolves to white and gets black text, and an order item without a colour of its own gets the text for whatever `OtherOrderItemColor` turns out to be. The constant `White` in the record now takes its value from the new class, so that the literal stands in one place.

I make these methods and not computed properties, including the one for the deposit. The record is a config object and is probably serialised as it stands. A getter-only property could then end up in the saved data, whereas a method cannot. It also leaves the record's constructor, equality and printed form alone, so code that builds a `UiConfigInfo` is unaffected.

The colours are free strings, so parsing has to be tolerant. A browser colour input delivers "#rrggbb", and "#rgb" is a common handwritten short form, so I accept both, with surrounding blanks trimmed. In the short form each digit counts twice: "#fff" becomes 255 in every channel, the same as "#ffffff". Anything else, such as a colour name, an empty string or a form with an alpha channel, gets black text, since black is the likely lettering today. Throwing would be wrong here, because one odd value would then break a whole calendar.

A missing value needs a little care. The lookups end in `?? White` and so never hand on a null. `DepositColor` has no lookup of its own, and a config saved before that setting existed might leave it null, so the deposit method applies the same fallback itself. Its background property stays as it is.

For the two day lookups by location, the text methods ask the corresponding `GetDayColor` again, which means working out the kind of day a second time when a screen wants both strings. A caller that already holds the background can pass it to `ReadableText.On` and avoid that, which is why the class is public. The screens still have to start using the text colours, and that is separate work in those views; until then nothing looks different.

Tests should pin both clear cases, "#1a237e" giving white and "#e3f2fd" giving black, and the place where the answer flips: "#757575" still gets white, at about 4.61 against 4.56, while "#767676" gets black, at about 4.62 against 4.54. Pure red giving black guards against someone replacing the luminance with an average. The short form should agree with the long one, and a colour name and an empty string should give black without an exception.

On the config itself I would check that a day kind without an entry gives black, that an order item kind without an entry takes the text for a dark `OtherOrderItemColor`, and that a null `DepositColor` gives black. One assertion that `GetDayColor` returns the configured string unchanged is worth having too, since existing callers depend on it. I also describe the expected notation on the colour records, so that whoever fills them knows which forms the text colour understands.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ACL.Sys;
 using BC.Billing.Order;
 using BC.Config;
@@ -17,8 +18,13 @@
 	/// <summary>The values of an order item that the booking screen can show.</summary>
 	public enum PropertyType { Contact, Payment, Amount, Altitude, Appointment, Location, Code, Expiry, Redemption, Purchase, Comment, DiscountVoucher, PaymentMethods, PDF }
 
+	/// <summary>The background colour of a kind of day, written as #rgb or #rrggbb (see <see cref="ReadableText"/> for the text on it).</summary>
 	public record DayColor(DayType Type, string Color);
+
+	/// <summary>The background colour of the orders of a point of sale, written like a <see cref="DayColor"/>.</summary>
 	public record PointOfSaleColor(PointOfSale Type, string Color);
+
+	/// <summary>The background colour of a kind of order item, written like a <see cref="DayColor"/>.</summary>
 	public record OrderItemColor(OrderItemType Type, string Color);
 
 	/// <summary>Whether a value of an order item shows in the search results and in the item's card.</summary>
@@ -45,12 +51,14 @@
 			|| (option == DisplayOption.Overview ? property.ShowInOrderItemForm : property.ShowInSearchResult);
 	}
 
-	/// <summary>The booking screen's look (the webshop config's UI-Backend tab): search results, colours, which item values show.</summary>
+	/// <summary>The booking screen's look (the webshop config's UI-Backend tab): search results, colours, which item values show.
+	/// The configured colours are backgrounds; the text colour for each follows from it and is not configured.</summary>
 	public record UiConfigInfo(UiSearchResultType UiSearchResultType, bool HideSidebarSubMenuIcons, bool HideOrderItemEditInitially, string DepositColor,
 		DayOfWeek FirstDayInWeek, DayColor[] DayColors, PointOfSaleColor[] PointOfSaleColors, OrderItemColor[] OrderItemColors, string OtherOrderItemColor,
 		OrderItemPropertyInfo OrderItemPropertyInfo) : IConfigInfo
 	{
-		const string White = "#ffffff";
+		/// <summary>The background where no colour is configured.</summary>
+		const string White = ReadableText.White;
 
 		public static UiConfigInfo Default { get; } = new(UiSearchResultType.WrappingRow, false, false, "#ffe0b2", DayOfWeek.Monday,
 			[new(DayType.Weekend, "#e3f2fd"), new(DayType.Holiday, "#fff9c4"), new(DayType.Closed, "#eeeeee")], [],
@@ -63,6 +71,14 @@
 		public string GetDayColor(IEnumerable<ACL.ES.AggregateID<global::BC.Location.Location>> locationIDs, DateOnly date) => GetDayColor(GetDayType(locationIDs.ToArray(), date));
 
 		public string GetDayColor(IEnumerable<global::BC.Location.TandemLocationEntry> locations, DateOnly date) => GetDayColor(locations.Select(l => l.LocationID), date);
+
+		/// <summary>The text colour that reads on the colour of this kind of day.</summary>
+		public string GetDayTextColor(DayType type) => ReadableText.On(GetDayColor(type));
+
+		/// <summary>The text colour that reads on the colour of a day at these locations.</summary>
+		public string GetDayTextColor(IEnumerable<ACL.ES.AggregateID<global::BC.Location.Location>> locationIDs, DateOnly date) => ReadableText.On(GetDayColor(locationIDs, date));
+
+		public string GetDayTextColor(IEnumerable<global::BC.Location.TandemLocationEntry> locations, DateOnly date) => ReadableText.On(GetDayColor(locations, date));
 
 		static DayType GetDayType(ACL.ES.AggregateID<global::BC.Location.Location>[] locationIDs, DateOnly date)
 		{
@@ -75,8 +91,16 @@
 				return DayType.Closed;
 			return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday ? DayType.Weekend : DayType.Workday;
 		}
+
 		public string GetPointOfSaleColor(PointOfSale pointOfSale) => PointOfSaleColors?.FirstOrDefault(c => c.Type == pointOfSale)?.Color ?? White;
+
+		/// <summary>The text colour that reads on the colour of this point of sale.</summary>
+		public string GetPointOfSaleTextColor(PointOfSale pointOfSale) => ReadableText.On(GetPointOfSaleColor(pointOfSale));
+
 		public string GetOrderItemColor(OrderItemType type) => OrderItemColors?.FirstOrDefault(c => c.Type == type)?.Color ?? OtherOrderItemColor ?? White;
+
+		/// <summary>The text colour that reads on the colour of this kind of order item.</summary>
+		public string GetOrderItemTextColor(OrderItemType type) => ReadableText.On(GetOrderItemColor(type));
 
 		/// <summary>The colour of an item's kind; the colour of other items for a kind without one of its own.</summary>
 		public string GetOrderItemColor(OrderItem item) => item switch
@@ -87,6 +111,59 @@
 			BaseTandemOrderItem => GetOrderItemColor(OrderItemType.Jump),
 			_ => OtherOrderItemColor ?? White
 		};
+
+		/// <summary>The text colour that reads on the colour of an item's kind.</summary>
+		public string GetOrderItemTextColor(OrderItem item) => ReadableText.On(GetOrderItemColor(item));
+
+		/// <summary>The text colour that reads on <see cref="DepositColor"/>.</summary>
+		public string GetDepositTextColor() => ReadableText.On(DepositColor ?? White);
+	}
+
+	/// <summary>Finds the text colour for a background: black or white, whichever has the higher contrast on it (by the WCAG contrast ratio).</summary>
+	public static class ReadableText
+	{
+		public const string Black = "#000000";
+		public const string White = "#ffffff";
+
+		const double BlackLuminance = 0;
+		const double WhiteLuminance = 1;
+
+		/// <summary>The text colour for <paramref name="background"/>; black for a colour that is not written as #rgb or #rrggbb.</summary>
+		public static string On(string background)
+		{
+			if (Parse(background) is not { } color)
+				return Black;
+			var luminance = Luminance(color);
+			return Contrast(luminance, BlackLuminance) >= Contrast(luminance, WhiteLuminance) ? Black : White;
+		}
+
+		/// <summary>The channels of a colour written as #rgb or #rrggbb, each from 0 to 255; null for any other text.</summary>
+		static (int Red, int Green, int Blue)? Parse(string color)
+		{
+			var text = color.Trim();
+			if (text.Length is not (4 or 7) || text[0] != '#'
+					|| !int.TryParse(text.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+				return null;
+
+			// in the short form each digit stands for two: #1af is #11aaff
+			return text.Length == 7
+				? (value >> 16, (value >> 8) & 0xff, value & 0xff)
+				: ((value >> 8) * 0x11, ((value >> 4) & 0xf) * 0x11, (value & 0xf) * 0x11);
+		}
+
+		/// <summary>How bright the eye sees a colour, from 0 (black) to 1 (white).</summary>
+		static double Luminance((int Red, int Green, int Blue) color) =>
+			0.2126 * Linear(color.Red) + 0.7152 * Linear(color.Green) + 0.0722 * Linear(color.Blue);
+
+		/// <summary>The light a channel gives off, from 0 to 1, with the sRGB gamma taken out.</summary>
+		static double Linear(int channel)
+		{
+			var share = channel / 255.0;
+			return share <= 0.04045 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+		}
+
+		/// <summary>The contrast ratio of two luminances, from 1 (the same) to 21 (black and white).</summary>
+		static double Contrast(double one, double other) => (Math.Max(one, other) + 0.05) / (Math.Min(one, other) + 0.05);
 	}
 
 	/// <summary>The names of the search result layouts, short for the picker and long to explain the choice.</summary>
